The path finder always takes diagonal steps, and a diagonal is refused whenever either side cell it passes is occupied. That rule is fixed. Some maps need units to move only orthogonally. Others want looser corner rules, such as letting a unit slip past a single occupied corner, or ignoring corners entirely. Today the only way to get any of these is to copy the class.

The diagonal behaviour should be selectable when a path finder is created, and changeable afterwards. Existing callers that construct it with just a grid must keep exactly today's behaviour.

Diagonal handling in `PathFinder` lives in two places. `collectNeighbors` loops over every entry of `NEIGHBOR_CHECKS`, which always includes the four diagonal offsets. `validateMovement` applies the corner rule to any step whose Manhattan length is 2. It reads the two side cells, (from.X + xDir, from.Y) and (from.X, from.Y + yDir), and returns false as soon as either `IsOccupied()`. Nothing else shapes diagonal movement. The policy "diagonals allowed, but never past an occupied side cell" is therefore fixed in code, with no way for a caller to ask for something else.

That policy suits some maps and not others. A game with strictly four-way movement has no way to turn diagonals off. The flood will still produce 14-cost diagonal parents, and units following the parents back toward the goal will cut corners the game does not allow. In the other direction, a comment in `validatePoint` says units count as occupied just as walls do. Under the strict rule, two units standing on a diagonal line can force everything behind them into a detour. A looser rule, allowing a diagonal when only one side cell is blocked or ignoring side cells altogether, is a reasonable choice on such maps.

I want a single setting that names the policy, rather than a handful of booleans. The options form one scale. Never means no diagonal steps. OnlyWhenNoObstacles is today's rule. IfAtMostOneObstacle refuses a diagonal only when both side cells are blocked. Always ignores side cells completely. An enum captures that directly and does not allow contradictory combinations. Two flags such as "allow diagonals" and "allow corner cutting" would allow "no diagonals, but corner cutting", which means nothing. I define `DiagonalMovement` in the same namespace, just above the class, because nothing outside the pathing code needs it yet.

The setting is stored in a private `diagonalMode` field and exposed through a `DiagonalMode` property, so a manager can switch it between searches. A second constructor takes the mode. The existing one-argument constructor chains to it with `DiagonalMovement.OnlyWhenNoObstacles`. The path manager builds its finder with `new PathFinder(gridRef)` and then calls `findPath(new Point(0,0), baseLocation)`, so it keeps exactly the current behaviour without any change on its side. The class already warns that one instance must not run two searches at once, because of the scratch points. Changing the mode during a search falls under the same warning, and I see no need for more than that.

For Never, I could leave the loop alone and let `validateMovement` reject every diagonal. It is cheaper and clearer not to generate diagonal candidates at all. The first four entries of `NEIGHBOR_CHECKS` are the orthogonal offsets (0,-1), (0,1), (-1,0) and (1,0), and the last four are diagonals. So `collectNeighbors` computes a `neighborCount` of either a new `ORTHOGONAL_NEIGHBOR_COUNT` (4) or `NEIGHBOR_CHECKS.Length`, and loops up to that.

This ties the loop to the order of the public array. I put a comment above the array stating that the orthogonal entries must come first. I leave the array itself untouched, because the path manager reads `PathFinder.NEIGHBOR_CHECKS` for its own neighbour walks and should see the same eight entries as before.

`validateMovement` still returns false for a diagonal in Never mode. It is protected, so a subclass or a future caller might reach it with a diagonal step. It should agree with the loop rather than quietly fall back to the strict rule.

Inside `validateMovement`, the diagonal branch now starts by deciding Never and Always, since neither needs a grid read. For the two corner-based modes, it counts occupied side cells in a `blockedCorners` variable instead of returning at the first one. OnlyWhenNoObstacles returns `blockedCorners == 0`, which gives the same answer as the present early returns. IfAtMostOneObstacle returns `blockedCorners < 2`.

Counting means the default mode now reads the second side cell even when the first one is already occupied. That is one extra `getNavGridUnit` call on a rejected diagonal, with no change in outcome. Keeping a single code path for both modes is worth that small cost. Orthogonal steps still fall through to `return true` as before.

The side-cell reads stay safe. `validatePoint` has already checked that `to` is on the map, and `from` is a cell being expanded, so both side cells share their coordinates with cells already known to be in bounds.

`validateMovement` is also called from the re-parenting branch, as `validateMovement(parentNode.point, checkPoint)`. There `checkPoint` is a neighbour of `parentNode.point`, because `initPoint` is `checkedNode.point`. Re-parenting therefore follows the same mode without extra work. Under Never it can only re-parent across an orthogonal step, since no diagonal neighbour is visited at all. `getMoveMulti` needs no change: any diagonal the mode lets through still costs 14, and every orthogonal step still costs 10.

Here is a concrete case. The goal is (2,2) and only (3,2) is occupied. Under the present lines, the diagonal to (3,3) has side cells (3,2) and (2,3). (3,2) is occupied, so `validateMovement` refuses it. (3,3) is first recorded in the second wave, through an orthogonal neighbour such as (2,3), with cost 20 and 2 steps. Under IfAtMostOneObstacle, one side cell is blocked, `blockedCorners` is 1, and the step is allowed. (3,3) is recorded in the first wave with cost 14, 1 step and parent (2,2). Under Always the result is the same. Under OnlyWhenNoObstacles it matches today's 20.

A second case uses the same goal with nothing occupied. In the default mode, (1,1) is reached diagonally at cost 14. In Never mode, (1,1) is only a candidate from (1,2) or (2,1) in the second wave, so it ends up at cost 20 with a parent one orthogonal step away. Every recorded parent is then an orthogonal neighbour of its child.

Tests should pin down each of these. With the one-argument constructor, the costs must match the current ones on a grid with a single blocked side cell, which shows the default is unchanged. Never mode on an empty grid must produce no parent at a diagonal offset from its child, and diagonal cells must cost 20 rather than 14. IfAtMostOneObstacle must allow the diagonal with one blocked side cell and refuse it with two. Always must allow a diagonal even when both side cells are blocked, giving cost 14 between two diagonal walls. A last test should switch `DiagonalMode` between two `findPath` calls on the same instance and check that the second search follows the new mode.

I am leaving several things alone: the costs, the wave loop in `checkNodes`, the list rotation and `validatePoint`. They have nothing to do with which diagonals are legal. The header comment does need updating. It says a diagonal may not cut past an occupied side cell, which becomes true only of the default mode, so I rewrite that sentence to describe the mode and its default.

@@ -1,8 +1,10 @@
 /*
  * Floods the grid outward from a goal cell in waves and records each reachable cell in a Path with
  * its cost, step count and parent, so following parents from any recorded cell leads back toward
- * the goal. Orthogonal steps cost 10 and diagonal steps 14, and a diagonal may not cut past an
- * occupied side cell. A cell already recorded can re-parent the node that reached it when that
+ * the goal. Orthogonal steps cost 10 and diagonal steps 14. The diagonal mode decides whether
+ * diagonal steps are taken at all and how many occupied side cells they may cut past; by default a
+ * diagonal may not cut past any occupied side cell. A cell already recorded can re-parent the node
+ * that reached it when that
  * gives a cheaper route. collectNeighbors builds each wave, and the wave is sorted before the next
  * one runs.
  */
@@ -14,9 +16,34 @@
 
 namespace Reactor.AI.Pathing
 {
+    /// <summary>
+    /// Controls whether the path finder takes diagonal steps and which occupied side cells a
+    /// diagonal step may cut past.
+    /// </summary>
+    public enum DiagonalMovement
+    {
+        /// <summary>Only orthogonal steps are taken.</summary>
+        Never,
+
+        /// <summary>A diagonal is refused if either side cell is occupied.</summary>
+        OnlyWhenNoObstacles,
+
+        /// <summary>A diagonal is refused only if both side cells are occupied.</summary>
+        IfAtMostOneObstacle,
+
+        /// <summary>A diagonal is taken regardless of its side cells.</summary>
+        Always
+    }
+
     public class PathFinder
     {
         private NavGrid gridRef;
+
+        /// <summary>
+        /// Number of leading entries in NEIGHBOR_CHECKS that are orthogonal offsets. The orthogonal
+        /// entries must stay first so that diagonals can be skipped by shortening the loop.
+        /// </summary>
+        public const int ORTHOGONAL_NEIGHBOR_COUNT = 4;
 
         public static Point[] NEIGHBOR_CHECKS = new Point[]            
         {
@@ -39,9 +66,27 @@
 
         private Point cornerPoint = Point.Zero;
 
+        private DiagonalMovement diagonalMode;
+
         public PathFinder(NavGrid gridRef)
+            : this(gridRef, DiagonalMovement.OnlyWhenNoObstacles)
+        {
+        }
+
+        public PathFinder(NavGrid gridRef, DiagonalMovement diagonalMode)
         {
             this.gridRef = gridRef;
+            this.diagonalMode = diagonalMode;
+        }
+
+        /// <summary>
+        /// How diagonal steps are handled. It is read during a search, so it must not be changed
+        /// while one is running.
+        /// </summary>
+        public DiagonalMovement DiagonalMode
+        {
+            get { return diagonalMode; }
+            set { diagonalMode = value; }
         }
 
 
@@ -103,8 +148,11 @@
             PathNode neighborNode;
             int newCost;
 
+            // Without diagonals only the leading orthogonal entries are visited.
+            int neighborCount = (diagonalMode == DiagonalMovement.Never) ? ORTHOGONAL_NEIGHBOR_COUNT : NEIGHBOR_CHECKS.Length;
+
             //check all available spaces
-            for (int i = 0; i < NEIGHBOR_CHECKS.Length; i++)
+            for (int i = 0; i < neighborCount; i++)
             {
                 checkPoint.X = initPoint.X + NEIGHBOR_CHECKS[i].X;
                 checkPoint.Y = initPoint.Y + NEIGHBOR_CHECKS[i].Y;
@@ -199,15 +247,26 @@
             yDir = to.Y - from.Y;
 
             NavGridUnit gridSpace;
-            // check corners on diagonal movement
+            int blockedCorners = 0;
+            // check corners on diagonal movement according to the diagonal mode
             if (Math.Abs(xDir) + Math.Abs(yDir) == 2)
             {
+                if (diagonalMode == DiagonalMovement.Never)
+                {
+                    return false;
+                }
+
+                if (diagonalMode == DiagonalMovement.Always)
+                {
+                    return true;
+                }
+
                 cornerPoint.X = from.X + xDir;
                 cornerPoint.Y = from.Y;
                 gridRef.getNavGridUnit(cornerPoint.X, cornerPoint.Y, out gridSpace);
                 if (gridSpace.IsOccupied())
                 {
-                    return false;
+                    blockedCorners++;
                 }
 
                 cornerPoint.X = from.X;
@@ -215,8 +274,16 @@
                 gridRef.getNavGridUnit(cornerPoint.X, cornerPoint.Y, out gridSpace);
                 if (gridSpace.IsOccupied())
                 {
-                    return false;    
-                }
+                    blockedCorners++;
+                }
+
+                if (diagonalMode == DiagonalMovement.OnlyWhenNoObstacles)
+                {
+                    return blockedCorners == 0;
+                }
+
+                // IfAtMostOneObstacle: refuse only when both side cells are occupied.
+                return blockedCorners < 2;
             }
             return true;
         }
